Filling an enum type with several new items means one call per item. Each call opens its own edit scope, looks up the highest id again and reloads the type's whole item list. If a call fails midway, the items before it are already saved and the type is left half filled.

We want to add a list of item names to an enum type in one operation, with generated ids and consecutive order numbers starting from a given one, and get the new ids back in the same order. Adding a single item must keep working as it does now.

Today `AddItem` without an explicit id handles exactly one item. It opens an edit scope, calls `mc_mcmd_MetaEnumSelectMaxId` for the type name, adds one to the result, writes the row, rebuilds `type.EnumItems` through `DeserializeEnumItems`, saves the scope and returns the id. That is right for one item, but a caller with ten names repeats all of it ten times. Nine of the ten rebuilds are thrown away, because the next call replaces `EnumItems` again.

The cost is the smaller half of the problem. Each call also reaches its own `SaveChanges`, so unless the caller wraps the calls in an outer scope, every item stands on its own. If the fourth name fails, the first three are already saved and `EnumItems` already contains them. The caller then has to work out what went in before trying again. A list of enum values is normally meant as a unit, so the operation should succeed or fail as one.

I add `AddItems(type, friendlyNames, firstOrderId)`, which does the id lookup once, writes all rows in a loop, rebuilds `EnumItems` once and saves once. The simplest alternative is a loop over `AddItem` inside an outer scope. It would probably give the same all-or-nothing saving, since edit scopes appear to nest, but it would keep a lookup and a rebuild per item, and `EnumItems` would already have changed by the time a later name fails. I prefer the loop around the row writing itself.

Having two bodies that both know how to generate ids would invite drift, so the single-item `AddItem` becomes a call to `AddItems` with a one-element array and returns element zero. Its signature stays, and for one name the new path does the same things in the same order: scope, lookup, one row, rebuild, save. The overload that takes an explicit id keeps its own body. Known callers, such as the installer that creates the business categories, pass fixed ids there, and that path must never consult the highest stored id. Only its comment needs mending, since the lookup it contrasts itself with now lives in `AddItems`.

Take a type whose stored ids are 1, 2 and 5, and the names "Low", "Medium" and "High" starting at order 10. Under the present lines the caller makes three calls with orders 10, 11 and 12 and gets 6, 7 and 8, at the price of three lookups and three rebuilds. Under the new lines one call computes `firstId` as 6, writes ids 6, 7 and 8 with orders 10, 11 and 12, and returns those three ids in the order of the names. A single `AddItem(type, "Low", 10)` on the same type still returns 6. With no rows stored, the null result still becomes 0, so the first id is 1.

Counting upwards from one lookup is safe within the batch because the ids only need to lie above the highest stored one. A concurrent writer on the same type could still pick the same ids between the lookup and the writes. That gap exists today for a single item, and I leave it alone, although a longer batch does keep it open for longer.

An empty array writes no row, refreshes `EnumItems` and returns an empty array, which seems kinder to callers than an exception. The result array is sized before the scope opens, so a null array fails before any metadata is touched. Names are stored as given, with no new check for duplicates or blanks, because `AddItem` makes none either and must not become stricter by sharing this code. If a row fails to write, the exception leaves the scope before `SaveChanges`, and `EnumItems` still holds the list it had before. Whether the rows already written are rolled back depends on the scope, which I expect but want confirmed.

Tests should pin down the 1, 2, 5 case with its returned ids and orders, the first id on an empty type, and the empty array. One should check that single-item `AddItem` returns the same id as before, and another should force a failure on a later name and confirm that neither the stored rows nor `EnumItems` keep the earlier ones.

@@ -110,28 +110,48 @@
 		/// <returns>Element Id</returns>
 		public static int AddItem(MetaFieldType type, string friendlyName, int orderId)
 		{
-			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
-			{
-				var row = new SqlSerialization.mcmd_MetaEnumRow();
-				// The new id is the largest id already stored for this type name plus one. With no
-				// rows, the null result becomes 0 and the first id is 1. Example: ids 1, 2 and 5
-				// give 6.
-				row.Id = (int)Sql.SqlHelper.DBNull2Null(Sql.SqlHelper.ExecuteScalar(Sql.SqlContext.Current, System.Data.CommandType.StoredProcedure, "mc_mcmd_MetaEnumSelectMaxId", new Microsoft.Data.SqlClient.SqlParameter[] { Sql.SqlHelper.SqlParameter("@TypeName", System.Data.SqlDbType.NVarChar, 255, type.Name) }), 0) + 1;
-				row.TypeName = type.Name;
-				row.FriendlyName = friendlyName;
-				row.OrderId = orderId;
-				row.Owner = MetaClassManagerEditScope.Current.Owner;
-				row.AccessLevel = (int)MetaClassManagerEditScope.Current.AccessLevel;
-				// The row is written before EnumItems is rebuilt below, so the rebuilt list can
-				// include the new item.
-				row.Update();
+			return AddItems(type, new string[] { friendlyName }, orderId)[0];
+		}
+
+		/// <summary>
+		/// Adds several items in one edit scope. The ids are generated.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="friendlyNames">The friendly names of the new items.</param>
+		/// <param name="firstOrderId">The order id of the first item. Each next item gets the next number.</param>
+		/// <returns>Element Ids, in the order of friendlyNames</returns>
+		public static int[] AddItems(MetaFieldType type, string[] friendlyNames, int firstOrderId)
+		{
+			int[] ids = new int[friendlyNames.Length];
+
+			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
+			{
+				// The first new id is the largest id already stored for this type name plus one.
+				// With no rows, the null result becomes 0 and the first id is 1. The other items
+				// count up from there. Example: ids 1, 2 and 5 give 6, then 7.
+				int firstId = (int)Sql.SqlHelper.DBNull2Null(Sql.SqlHelper.ExecuteScalar(Sql.SqlContext.Current, System.Data.CommandType.StoredProcedure, "mc_mcmd_MetaEnumSelectMaxId", new Microsoft.Data.SqlClient.SqlParameter[] { Sql.SqlHelper.SqlParameter("@TypeName", System.Data.SqlDbType.NVarChar, 255, type.Name) }), 0) + 1;
+
+				// All rows are written before EnumItems is rebuilt below, so a single rebuild can
+				// include every new item.
+				for (int i = 0; i < friendlyNames.Length; i++)
+				{
+					var row = new SqlSerialization.mcmd_MetaEnumRow();
+					row.Id = firstId + i;
+					row.TypeName = type.Name;
+					row.FriendlyName = friendlyNames[i];
+					row.OrderId = firstOrderId + i;
+					row.Owner = MetaClassManagerEditScope.Current.Owner;
+					row.AccessLevel = (int)MetaClassManagerEditScope.Current.AccessLevel;
+					row.Update();
+					ids[i] = row.Id;
+				}
 
 				// Update Enum
 				type.EnumItems = SqlSerialization.SqlSerializer.DeserializeEnumItems(type);
 
 				scope.SaveChanges();
 
-				return row.Id;
+				return ids;
 			}
 		}
 
@@ -148,7 +168,7 @@
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
 			{
 				var row = new SqlSerialization.mcmd_MetaEnumRow();
-				// The caller chooses the id here. No max lookup is made, unlike the overload
+				// The caller chooses the id here. No max lookup is made, unlike in AddItems
 				// above.
 				row.Id = id;
 				row.TypeName = type.Name;
